The "进入确认" dialog that opens before joining the server feels stuck and awkward. It downloads the banner before it shows itself. On a slow or unreachable network, clicking start appears to do nothing for several seconds. Once it is open, the dialog has no title bar, so it cannot be moved. Enter and Esc do nothing, and long server or map lines are clipped without any hint. The dialog should appear at once and fill in the banner when it arrives. It should be draggable, answer to Enter and Esc with a visible hint, and mark cut-off text.

EnterSplash builds a borderless modal form with a banner picture, three lines of text and two Pill buttons, then shows it with ShowDialog(form). Before anything is shown it calls FetchImage(BannerUrl, ...) on the calling thread. FetchImage sets Timeout and ReadWriteTimeout to 8000, so an unreachable host can hold the call for up to 8 seconds before the request gives up. A host that answers but trickles data can hold it longer, because each read gets its own 8000. After the failure the call falls back to the cache or to null. Go is probably wired to the start button, so this wait happens on the UI thread. The main window freezes and no dialog is visible until FetchImage returns.

Take the case where the network is down and a cached banner exists. Today the user clicks start, the window hangs for roughly the 8 second request timeout, and then the dialog appears with the cached image. With the fetch moved off the UI thread, the dialog appears immediately with ZoneName in the big accent font where the banner goes. The cached image replaces that text a few seconds later. Now take the case with no cache at all. Today the result is the same hang, then the placeholder. Afterwards the placeholder shows at once and simply stays. That matches what the dialog already shows on failure, so the final state does not change.

I want the fetch to start in the Shown handler rather than right after the form is built. At Shown the form's handle certainly exists, so the pool thread can post its result back with f.BeginInvoke. The handler already sets the rounded Region there, so the banner work sits beside existing code that runs at the same moment. Starting the fetch earlier would need a second check for whether the handle exists yet. It would also risk the result arriving before there is anything to post to.

Posting back needs care because the user may answer the dialog before the image arrives. The finally after ShowDialog disposes f. If the pool thread calls BeginInvoke after that, BeginInvoke throws, and I catch that and dispose the image so it is not left hanging. If the post is queued but runs after disposal, the callback checks f.IsDisposed first and disposes the image instead of assigning it. The callback runs on the UI thread, and so does the disposal in the finally. These checks are therefore ordered against each other and cannot interleave. When the form is still alive, the callback removes and disposes the placeholder label and then sets pic.Image. The image replaces the text instead of drawing under it.

Because of this, the placeholder label can no longer live inside the old else branch. It is now always created, and it needs to be reachable from the Shown handler and from the drag wiring. I declare it at method scope and add it to pic unconditionally. The old local img goes away from that scope, so the name is free for the worker delegate. FetchImage itself does not change. It still returns null on failure, and its remark that callers show a text placeholder stays true.

Moving the window is the second gap. With FormBorderStyle.None there is no caption to grab. The usual trick is to send a caption hit-test message through a native call, but that would pull in interop imports this file does not have. A managed drag is enough here. On a left-button MouseDown I record Cursor.Position and f.Location. On MouseMove, while dragging, I place the form at its origin plus the cursor's screen delta. MouseUp ends the drag. I use screen coordinates on purpose. The handlers are shared by the panel, the picture, the placeholder and each label, and e.Location would be relative to whichever child was pressed. The screen delta is the same whichever child it was. WinForms captures the mouse for the control that got the press, so MouseMove keeps arriving even when the cursor leaves that child quickly. I leave the two Pill buttons out of the list so that pressing them still only clicks.

For the keyboard, I cannot rely on AcceptButton and CancelButton. Those want an IButtonControl, and nothing in this method shows that Pill is one. Setting f.KeyPreview and handling KeyDown works whatever the children are. Enter sets DialogResult.OK and Escape sets DialogResult.Cancel, then the handler closes the form, exactly as the two Click handlers do. Any other key returns untouched. I mark the handled keys as Handled and SuppressKeyPress so a focused child does not act on them again. If no child has focus, the keys go to the form itself and KeyDown still fires.

Keys that nobody knows about do not help much, so a small dim label in the free space left of the cancel button says "Enter 确定进服 · Esc 取消". The buttons occupy x from 210 to 496 at y 340, so a label at 25, 352 with width 175 stays clear of them. It takes the panel's back colour and an 8.5 point font like mapLine, and it is added to pn with the other controls.

t2 and mapLine have fixed bounds of 470 by 20. mapLine holds a fixed sentence plus live.Map, and t2 holds ZoneTag, DispAddr and ServerAddr together. A long map name or address wraps inside a 20 pixel tall label, and the overflow is simply cut off, sometimes mid-character. Setting AutoEllipsis on t2 and mapLine makes a clipped line end in an ellipsis, and hovering it shows the full text as a tooltip. With a short map name nothing visible changes. With a long one the user sees that something is cut off and can read it. I leave t1 alone because it is a fixed prefix plus ZoneName in a taller line that already fits the known zone names.

The method's opening comment describes the dialog, so it has to say that the banner fills in after the dialog appears, that the window can be dragged, and that Enter and Esc work. The Shown comment also has to say that the download starts there and why the handle matters. The return value keeps its meaning. True comes only from DialogResult.OK, which now can also come from Enter, and the form is still disposed in every case by the unchanged finally.

What callers notice: Go still calls EnterSplash and gets true or false exactly as before. The only difference is that the call no longer blocks on the network before the dialog is visible. The splash cache name, the banner URL and the image source stay the same. The banner still comes from FetchImage with the same cache file, so the disk cache shared with other callers keeps working unchanged.

Edge cases worth naming: a banner that loads very fast may replace the placeholder before the user notices it, and that is fine. A right-button press does not start a drag. If the user drags and releases over a button, MouseUp still goes to the captured control, so the drag ends cleanly. Enter held down fires once and the form closes, so repeats have nothing to act on.

A unit test cannot easily drive a modal dialog. What is worth pinning down is the late-image path: the image posted after the form is disposed must be disposed and must not throw. That can be checked by answering the dialog immediately while FetchImage is slow. I will check by hand that the dialog shows instantly with the network off, that Esc returns false and Enter returns true from EnterSplash, and that dragging by the banner and by each text line moves the window without jumping.

@@ -597,8 +597,10 @@
     static bool EnterSplash()
     {
         // Builds a borderless modal confirmation showing the banner (or the zone name as text),
-        // server details and the current map. It returns true only when the confirm button set OK,
-        // and the form is disposed in every case.
+        // server details and the current map. The dialog appears at once and the banner fills in
+        // when it arrives. It can be dragged by its banner or text, Enter confirms and Esc cancels.
+        // It returns true only when the confirm button or Enter set OK, and the form is disposed in
+        // every case.
         Form f = new Form();
         f.Icon = AppIcon();
         f.FormBorderStyle = FormBorderStyle.None; f.StartPosition = FormStartPosition.CenterParent;
@@ -609,30 +611,79 @@
         Panel pn = new Panel(); pn.SetBounds(0, 0, 520, 400); pn.BackColor = Color.FromArgb(13, 19, 28);
         PictureBox pic = new PictureBox();
         pic.SetBounds(1, 1, 518, 236); pic.SizeMode = PictureBoxSizeMode.Zoom; pic.BackColor = Color.FromArgb(9, 13, 19);
-        Image img = FetchImage(BannerUrl, "cs15_splash_" + BannerFile);
-        if (img != null) pic.Image = img;
-        else
-        {
-            Label ph = new Label(); ph.Text = ZoneName; ph.Dock = DockStyle.Fill;
-            ph.TextAlign = ContentAlignment.MiddleCenter; ph.ForeColor = Accent;
-            ph.Font = new Font("Microsoft YaHei", 22, FontStyle.Bold);
-            pic.Controls.Add(ph);
-        }
+        // The banner is fetched only once the dialog is on screen (see Shown below). Until then,
+        // and for good if both the download and the cache fail, the zone name stands in for it.
+        Label ph = new Label(); ph.Text = ZoneName; ph.Dock = DockStyle.Fill;
+        ph.TextAlign = ContentAlignment.MiddleCenter; ph.ForeColor = Accent;
+        ph.Font = new Font("Microsoft YaHei", 22, FontStyle.Bold);
+        pic.Controls.Add(ph);
         pn.Controls.Add(pic);
         Label t1 = new Label(); t1.Text = "即将进入 · " + ZoneName; t1.SetBounds(24, 248, 470, 26);
         t1.ForeColor = Color.White; t1.BackColor = pn.BackColor; t1.Font = new Font("Microsoft YaHei", 14, FontStyle.Bold);
         Label t2 = new Label(); t2.Text = ZoneTag + " · " + DispAddr + "  （" + ServerAddr + "）"; t2.SetBounds(25, 278, 470, 20);
-        t2.ForeColor = TextDim; t2.BackColor = pn.BackColor; t2.Font = new Font("Microsoft YaHei", 9);
+        // Long addresses or map names end in an ellipsis, and hovering shows the full line.
+        t2.ForeColor = TextDim; t2.BackColor = pn.BackColor; t2.Font = new Font("Microsoft YaHei", 9); t2.AutoEllipsis = true;
         Label mapLine = new Label(); mapLine.Text = "点「确定进服」后自动补图并拉起游戏，地图为 " + (live.Map ?? "-") + "。"; mapLine.SetBounds(25, 302, 470, 20);
-        mapLine.ForeColor = Color.FromArgb(110, 128, 150); mapLine.BackColor = pn.BackColor; mapLine.Font = new Font("Microsoft YaHei", 8.5F);
+        mapLine.ForeColor = Color.FromArgb(110, 128, 150); mapLine.BackColor = pn.BackColor; mapLine.Font = new Font("Microsoft YaHei", 8.5F); mapLine.AutoEllipsis = true;
         Pill btn = new Pill(Accent2, Accent, false, pn.BackColor); btn.Text = "确定进服"; btn.SetBounds(300, 340, 196, 44);
         Pill cancel = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(24, 32, 44), true, pn.BackColor); cancel.Text = "取消"; cancel.SetBounds(210, 340, 78, 44);
+        Label keys = new Label(); keys.Text = "Enter 确定进服 · Esc 取消"; keys.SetBounds(25, 352, 175, 20);
+        keys.ForeColor = Color.FromArgb(80, 96, 116); keys.BackColor = pn.BackColor; keys.Font = new Font("Microsoft YaHei", 8.5F);
         btn.Click += delegate { f.DialogResult = DialogResult.OK; f.Close(); };
         cancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
-        pn.Controls.Add(t1); pn.Controls.Add(t2); pn.Controls.Add(mapLine); pn.Controls.Add(btn); pn.Controls.Add(cancel);
+        // The form knows of no accept or cancel button, so Enter and Esc are caught here before
+        // any child sees them.
+        f.KeyPreview = true;
+        f.KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) f.DialogResult = DialogResult.OK;
+            else if (e.KeyCode == Keys.Escape) f.DialogResult = DialogResult.Cancel;
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true; f.Close();
+        };
+        // Without a title bar the window cannot be moved the usual way, so a left-button drag on
+        // the banner or any text moves it. The start is taken in screen coordinates, so the offset
+        // is the same whichever child was pressed. The two buttons are left out so they only click.
+        bool dragging = false; Point grab = Point.Empty, origin = Point.Empty;
+        MouseEventHandler down = delegate(object s, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true; grab = Cursor.Position; origin = f.Location;
+        };
+        MouseEventHandler move = delegate(object s, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            Point p = Cursor.Position;
+            f.Location = new Point(origin.X + p.X - grab.X, origin.Y + p.Y - grab.Y);
+        };
+        MouseEventHandler up = delegate { dragging = false; };
+        foreach (Control c in new Control[] { pn, pic, ph, t1, t2, mapLine, keys }) { c.MouseDown += down; c.MouseMove += move; c.MouseUp += up; }
+        pn.Controls.Add(t1); pn.Controls.Add(t2); pn.Controls.Add(mapLine); pn.Controls.Add(keys); pn.Controls.Add(btn); pn.Controls.Add(cancel);
         f.Controls.Add(pn);
-        // The rounded clipping region is set on Shown, when the form's final size is known.
-        f.Shown += delegate { try { f.Region = new Region(Draw.Round(new Rectangle(0, 0, f.Width, f.Height), 16)); } catch { } };
+        // The rounded clipping region is set on Shown, when the form's final size is known. The
+        // banner download starts there as well, so a slow or unreachable server no longer keeps
+        // the dialog from appearing. The form's handle exists by then, so the result can be
+        // posted back to it.
+        f.Shown += delegate
+        {
+            try { f.Region = new Region(Draw.Round(new Rectangle(0, 0, f.Width, f.Height), 16)); } catch { }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Image img = FetchImage(BannerUrl, "cs15_splash_" + BannerFile);
+                if (img == null) return;
+                try
+                {
+                    f.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // The dialog may have been answered while the download was running.
+                        if (f.IsDisposed) { img.Dispose(); return; }
+                        pic.Controls.Remove(ph); ph.Dispose();
+                        pic.Image = img;
+                    });
+                }
+                catch { img.Dispose(); }
+            });
+        };
         try { return f.ShowDialog(form) == DialogResult.OK; } finally { f.Dispose(); }
     }
 
